The `row` command handles its arguments badly. `row NAME foo` should say that 'foo' is not count or spacing. Instead it fails first on the missing fourth argument, because the value is read before the setting is known. The setting is also matched once through `Word` and once against the raw argument, so the two checks can disagree. Nonsense values go straight into the window row: a count of zero or less, or a negative spacing. The command should reject these with a clear message and leave the row as it was.

`SetWindowRow` reads `sValue = Word(a_sArgs, 3)` before it looks at argument 2. It then tests `Word(a_sArgs, 2) == "count"`, and in the next branch compares the raw `a_sArgs[2]` with "spacing". The early read is the first problem. For `row R foo`, `Word(a_sArgs, 3)` runs before anything checks the setting. Whatever `Word` does with a missing argument is what the user sees, probably a complaint about a missing fourth word, not "'foo' is not count or spacing". That message can only appear when a fourth word happens to be present. With `row R` alone, the complaint is also about argument 3 rather than the missing setting.

The second problem is the mixed access. Argument 2 goes through `Word` in one comparison and is indexed raw in the other. If `Word` does more than index the array, which it probably does (at least a bounds check, maybe trimming or case folding), the two branches treat the same word differently. I want argument 2 read once through `Word`, and both comparisons made on that result. The value word should be read only in the spacing branch, the only branch that needs it as a word. The count branch already reads it through `Int`.

The third problem is validation. `rRow.WindowCount = Int(a_sArgs, 3)` accepts any integer, and `rRow.WindowSpacing = Float(a_sArgs, 3)` accepts any float. A count of 0 or less cannot describe a row of windows. After `RunFrames(1)`, `Look` would report a row with no elements, or more likely fail. `Look` indexes `rHoles[0]`, and the layout code probably does not expect an empty row. A negative spacing makes neighbouring windows overlap, which is no gap at all. Zero spacing is fine: windows that touch are a real configuration. I check the parsed value first and throw a `CommandException` before anything is assigned. A rejected value then leaves the row exactly as it was, and `RunFrames` and `Look` are not reached.

I considered clamping instead of throwing: a count below 1 would become 1 and a negative spacing would become 0. But this is a command console. Silently changing what the user typed makes the printed result look like a rendering bug, and every other bad input here already raises `CommandException`. I also considered leaving the validation to `WindowRowParameters`. This command is the only place that knows the value came from a user and can word the error in terms of the command, so it belongs here.

Examples. Under the present lines, `row R count 0` sets `WindowCount` to 0, runs a frame and calls `Look`. Under the new lines it throws "a window row needs at least one window, not 0" and nothing changes. `row R spacing -0.5` currently stores -0.5. Now it throws "window spacing cannot be negative, not -0.5", with the number formatted by the existing `F` helper. `row R foo` now fails on the setting with "'foo' is not count or spacing" whether or not a fourth word follows. `row R count 3` and `row R spacing on` behave as today.

I keep that error text, including the raw `a_sArgs[2]` inside the quotes, so the message users already get does not change. The raw index is safe there because `Word(a_sArgs, 2)` has already succeeded. The usage comment above `SetWindowRow` gains a line stating the new limits. The `look` command and `Look` itself stay as they are.

Tests should pin down several cases. Count 0 and count -1 are rejected, and a following `look` shows the old count. Count 1 is accepted. Spacing 0 is accepted and spacing -0.1 is rejected. `on` and `off` still toggle. An unknown setting without a value reports the setting, not a missing argument.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// row NAME count N | spacing on|off|VALUE
+  /// N must be at least 1 and VALUE must not be negative; a rejected value leaves the row unchanged.
   /// </summary>
   private void SetWindowRow(string[] a_sArgs) {
     Accessory rAccessory = AccessoryArg(a_sArgs, 1);
@@ -17,15 +18,26 @@
     if (rRow == null) {
       throw new CommandException(rAccessory.name + " is not a window row");
     }
-    string sValue = Word(a_sArgs, 3);
-    if (Word(a_sArgs, 2) == "count") {
-      rRow.WindowCount = Int(a_sArgs, 3);
-    } else if (a_sArgs[2] != "spacing") {
+    string sSetting = Word(a_sArgs, 2);
+    if (sSetting == "count") {
+      int iCount = Int(a_sArgs, 3);
+      if (iCount < 1) {
+        throw new CommandException("a window row needs at least one window, not " + iCount);
+      }
+      rRow.WindowCount = iCount;
+    } else if (sSetting != "spacing") {
       throw new CommandException("'" + a_sArgs[2] + "' is not count or spacing");
-    } else if (sValue == "on" || sValue == "off") {
-      rRow.EnableWindowSpacing = sValue == "on";
     } else {
-      rRow.WindowSpacing = Float(a_sArgs, 3);
+      string sValue = Word(a_sArgs, 3);
+      if (sValue == "on" || sValue == "off") {
+        rRow.EnableWindowSpacing = sValue == "on";
+      } else {
+        float fSpacing = Float(a_sArgs, 3);
+        if (fSpacing < 0) {
+          throw new CommandException("window spacing cannot be negative, not " + F(fSpacing));
+        }
+        rRow.WindowSpacing = fSpacing;
+      }
     }
     RunFrames(1);
     m_oOutput.WriteLine(Look(rAccessory));
